Order lines get their line numbers only when a list is loaded, and those numbers cannot be trusted. The query has no sort order, so the numbers follow whatever order the database returns. When lines of several orders are loaded together, the numbering runs across all of them instead of starting again for each order. A line created in memory for an order always starts at zero, and nothing refreshes the numbers once lines are dropped from a list. Line numbers should be stable and should count from zero within each order.

Today `RetrieveAll` builds `select * from MEM_ORDER_DETAIL WHERE VALID = 1`, sometimes adds an `ID_ORDER` filter, and reads the rows in whatever order the reader yields. Each row becomes an `OrderDetail`, and `MtLineNumber = lineNumber++` is stamped on it from one counter that starts at zero. `MtLineNumber` is a plain auto-property, not an indexed value, so this counter is the only thing that ever gives a line its number.

I see two weaknesses in that loop. First, there is no ORDER BY. The position of a row in the list, and so its number, depends on how the table is scanned. A maintenance operation or a different access path could reorder lines between two loads of the same order, and "line 2" would then mean a different row. Second, when `idOrder` is null the filter is left out and the counter never resets. Lines of all orders are numbered as one run.

Here is an example. Order 5 has detail ids 10 and 11, and order 7 has detail id 12, all valid. If the scan happens to come back as 10, 11, 12, then `RetrieveAll(null)` gives the numbers 0, 1, 2. Line 12 is the first line of order 7 but is labelled 2. With the new lines the query sorts by `ID_ORDER, ID_ORDER_DETAIL`, and numbering restarts for each order, so the same rows get 0, 1 and 0. For `RetrieveAll(5)` both versions give 0 and 1 if the scan follows the id order. Only the new version promises that result.

The other half of the gap is outside the load. `GetInstance()` with no id gives a blank line whose `MtLineNumber` is the default 0. That clashes with the existing line 0 of the order it is about to join. When a caller removes lines from a list, or sets `Valid` to false and drops them, nothing closes the gap in the numbering. A number that is "recomputed on each load" but wrong between loads is only half a feature.

The fix has four parts. The query gets a fixed sort. The per-order numbering rule moves into one public static helper, `Renumber`, which works on any list. `RetrieveAll` uses that helper after reading instead of numbering inline. Two more pieces cover new lines: `NextLineNumber`, which reports the next free number for an order within a list, and `GetNewInstance`, which builds a blank line already tied to an order and numbered after the existing lines.

I considered keeping the numbering inside the reader loop and resetting the counter when `IdOrder` differs from the previous row. That works only because the rows are sorted, and callers still could not renumber a list they had edited. Calling `Renumber(list)` once after the reader closes gives the same result for sorted input and keeps a single definition of the rule. For lists that are not sorted, such as a caller's list after inserts, `Renumber` keeps a separate counter per order, so interleaved lines of two orders are still numbered correctly.

`Renumber` stores its counters in a `Dictionary<int, int>` keyed by the order id. A nullable key is not safe in a dictionary, because adding a null key throws. Lines whose `IdOrder` is null therefore get their own plain counter. That case is real: a blank line made by `GetInstance()` has no order until someone sets one. `Renumber` reads `line.IdOrder` once per line, because each read of the property converts the indexed value again.

The ORDER BY has to come after the optional `AND ID_ORDER = @ID_ORDER`, so I append it after the `if` block and not in the initial string. I sort on `ID_ORDER` first, so that for the null filter each order's lines are together, which makes the result easy to scan. `ID_ORDER_DETAIL` is second, as the stable tie-breaker within an order. The `IdOrderDetail` property maps to that column name, following the same pattern as `ID_ORDER` and `VALID`. I still need to confirm against the table definition that the column is spelled exactly that way. SQLite sorts NULL `ID_ORDER` values first, and those rows share one sequence, which is the same rule `Renumber` applies.

`NextLineNumber(lines, idOrder)` returns one more than the highest `MtLineNumber` among lines of that order, or 0 if there are none. I use the highest number and not the count of lines, so that a list with a gap, such as 0 and 2 after a removal, never hands out a number that is already taken. The result is 3, not 2. It compares `line.IdOrder == idOrder` with lifted nullable equality, so a null `idOrder` matches the lines that have no order, which agrees with `Renumber`. A null list is treated as having no lines and gives 0. That is the natural answer for the first line of a new order.

`GetNewInstance` goes through the private `long?` constructor with an explicit null cast. A bare `null` would be ambiguous between that constructor and the `SqliteDataReader` one. That constructor calls `Initialize()`, just as `GetInstance()` does. I set `IdOrder` only when one is given, so the blank line looks exactly like one from `GetInstance()` except for the order and the number. `GetInstance` itself stays as it is. Its default parameter and its `long?` signature may well be relied on elsewhere.

The callers see one change, and it is the one asked for. `OrderHeader` loads its lines with `RetrieveAll(IdOrder)`, and `Functions` walks `orderHeader.OrderDetails`. Both still get a `List<OrderDetail>` of the valid lines of that order. The list is now sorted by detail id, with numbers 0 to n-1 in that order. The `VALID = 1` filter and the parameter binding do not change, and neither does anything stored. `MtLineNumber` is still never read from or written to the table.

Some comments have to follow the change. The file header says `MtLineNumber` is a plain auto-property. It keeps that sentence and gains the per-order rule and the three members that maintain it. The summary of `RetrieveAll` explains the null filter and now also states the sort and the restart per order. The comment in the reader loop that promised "0, 1 and 2" for three rows in reader order becomes false, so I replace it with a comment at the `Renumber` call that describes the per-order restart. The property `MtLineNumber` gets its own summary.

Edge cases: an empty result leaves `Renumber` with nothing to do. A list that holds only lines without an order is numbered 0 to n-1. A list where two orders alternate, A, B, A, gets 0, 0, 1. Invalid lines that are still in a caller's list are numbered like any other line. `Renumber` does not filter on `Valid`, because which lines to keep is the caller's decision. The caller removes them first if they should not count.

Tests should pin down several things. `RetrieveAll(null)` over two orders restarts at zero for the second order. Lines come back in ascending detail id whatever the insertion order. `Renumber` on an interleaved list gives per-order sequences. `NextLineNumber` returns 3 for numbers 0 and 2, and 0 for a null or empty list. `GetNewInstance(5, lines)` carries `IdOrder` 5 and the next free number, and `GetNewInstance(null, null)` is a blank line numbered 0.

@@ -2,7 +2,9 @@
  * Represents one order line whose values live in the CyrivexDbObject indexer, and the typed
  * properties convert them on each read. Instances come from RetrieveAll or GetInstance. A reader
  * row goes to Initialize(reader), a stored id to GetIt, and a null id to a blank Initialize().
- * MtLineNumber is a plain auto-property, so it is not among the indexed values.
+ * MtLineNumber is a plain auto-property, so it is not among the indexed values. It counts from
+ * zero within each order: RetrieveAll sets it, GetNewInstance continues it and Renumber redoes it
+ * after the lines of a list change.
  */
 using System;
 using System.Data;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// With a null idOrder no order filter is added, so the result holds the valid lines of
-        /// every order. With a value, only that order's valid lines are returned.
+        /// every order. With a value, only that order's valid lines are returned. Lines come sorted
+        /// by order and then by line id, and MtLineNumber restarts at zero for each order.
         /// </summary>
         public static List<OrderDetail> RetrieveAll(int? idOrder)
         {
@@ -86,18 +89,22 @@
                     cmd.CommandText += " AND ID_ORDER = @ID_ORDER";
                     SfaDb.AddInParameter(cmd, "ID_ORDER", DbType.Int32, (int)idOrder);
                 }
+                // Without an ORDER BY the reader order is whatever the table scan yields, so the
+                // line numbers would not be stable between loads.
+                cmd.CommandText += " ORDER BY ID_ORDER, ID_ORDER_DETAIL";
                 using (SqliteDataReader dr = SfaDb.ExecuteReader(cmd))
                 {
-                    // Numbers the lines in reader order starting from zero, so three rows get 0, 1
-                    // and 2. The numbers are recomputed on each load and are not read from the
-                    // table.
-                    int lineNumber = 0;
                     while (dr.Read())
                     {
-                        list.Add(new OrderDetail(dr) { MtLineNumber = lineNumber++ });
+                        list.Add(new OrderDetail(dr));
                     }
                 }
             }
+
+            // Numbers the lines from zero within each order, so an order with three lines gets 0, 1
+            // and 2 and the next order starts again at 0. The numbers are recomputed on each load
+            // and are not read from the table.
+            Renumber(list);
 
             return list;
         }
@@ -114,6 +121,22 @@
             return new OrderDetail(idOrderDetail);
         }
 
+        /// <summary>
+        /// Create a blank order detail for an order, numbered after the lines of that order
+        /// already in the list
+        /// </summary>
+        /// <param name="idOrder">Id order the new line belongs to, or null for none yet</param>
+        /// <param name="lines">Lines already held for the order; null counts as no lines</param>
+        /// <returns>New OrderDetail object with IdOrder and MtLineNumber set</returns>
+        public static OrderDetail GetNewInstance(int? idOrder, List<OrderDetail> lines)
+        {
+            OrderDetail detail = new OrderDetail((long?)null);
+            if (idOrder != null)
+                detail.IdOrder = idOrder;
+            detail.MtLineNumber = NextLineNumber(lines, idOrder);
+            return detail;
+        }
+
 		private OrderDetail(SqliteDataReader reader)
 		{
 			Initialize(reader);
@@ -127,6 +150,52 @@
 				Initialize();
 		}
 
+		/// <summary>
+		/// Numbers the lines from zero within each order, in the order they appear in the list.
+		/// Lines of different orders may be interleaved; each order keeps its own count. Lines
+		/// whose IdOrder is null share one count of their own.
+		/// </summary>
+		public static void Renumber(List<OrderDetail> lines)
+		{
+			Dictionary<int, int> nextByOrder = new Dictionary<int, int>();
+			int nextWithoutOrder = 0;
+			foreach (OrderDetail line in lines)
+			{
+				int? idOrder = line.IdOrder;
+				if (idOrder == null)
+				{
+					line.MtLineNumber = nextWithoutOrder++;
+					continue;
+				}
+				int next;
+				nextByOrder.TryGetValue((int)idOrder, out next);
+				line.MtLineNumber = next;
+				nextByOrder[(int)idOrder] = next + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns one past the highest MtLineNumber among the lines of the given order, or zero
+		/// when the list holds none, so a gap left by a removed line is never reused.
+		/// </summary>
+		public static int NextLineNumber(List<OrderDetail> lines, int? idOrder)
+		{
+			int next = 0;
+			if (lines != null)
+			{
+				foreach (OrderDetail line in lines)
+				{
+					if (line.IdOrder == idOrder && line.MtLineNumber >= next)
+						next = line.MtLineNumber + 1;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Position of the line within its order, counted from zero. Set by RetrieveAll,
+		/// GetNewInstance and Renumber; it is not stored in the table.
+		/// </summary>
 		public int MtLineNumber { get; set; }
 
 	}
